Reading the settings of a VU meter chunk is slower than it needs to be. Every read of NumberOfBlocks, Color, ColorOff or ManageOff goes through a full dependency property lookup and an unboxing cast, although these values change only when somebody edits the meter. A meter repaints continuously while sound plays, so reads far outnumber changes. Make the four reads cheap. They must return exactly what they return today, whether the value comes from a setter, a binding, a cleared property or the default, and reading from the wrong thread must still fail.

The four properties of VUMeterDataChunk are ordinary dependency properties, and each getter is a bare GetValue followed by a cast. That is the normal form and it is correct, but it is not free. GetValue checks the calling thread, searches the object's table of set values, and falls back to the property metadata when nothing is set there. The result comes back as object, so the getter then unboxes an int, a bool or a Color.

For a settings object that is read once this would not matter. A chunk, though, describes a run of blocks in a level meter, and a level meter redraws whenever the level moves. I expect the drawing code to read the count, both colours and ManageOff for every chunk on each pass, and possibly for every block; that still has to be checked in the meter. Edits are rare by comparison: they come from whoever configures the meter.

So I want the class to hold the current value of each property in a plain field and let the getters return that field. The property system stays the owner of the values. The setters still call SetValue, the registrations keep their names and defaults, and styles or bindings that target the properties work as they do now. The fields only mirror what the property system has already decided.

The place to keep the mirror right is OnPropertyChanged, which the class already overrides in order to raise OnItemChanged. WPF calls it for each change of an effective value, wherever the change comes from: SetValue, SetCurrentValue, a binding, or ClearValue. Filling the fields in the property setters would be simpler to read, but it would be wrong, because bindings and ClearValue never pass through those setters. A separate changed callback on each registration would also work, at the price of four static methods and four altered registrations, when one override already sees everything.

Order matters inside that override. The base call runs changed callbacks and tells dependents about the new value, and any of them may read the chunk. If the field were filled after the base call, such a reader would get the old value through the property and the new one through GetValue. I therefore store e.NewValue first, then call base, then raise OnItemChanged as today. This also settles re-entrancy: if something notified by the base call sets the same property again, the inner change writes the newer value, and the outer call has no later write that could put the older one back.

The fields need a correct starting value, because a fresh chunk raises no change for its defaults. I could repeat the literals in field initialisers, but then each default would live in two places and could drift apart. A parameterless constructor that reads each property once through GetValue keeps the registrations as the only source, and it also respects a derived class that overrides the metadata. The constructor is public and takes nothing, so the meter and the chunk editor, which both create chunks with new VUMeterDataChunk(), go on compiling and get the same object state. Those four lookups happen once per chunk.

One behaviour would be easy to lose. GetValue throws InvalidOperationException when it is called from a thread that does not own the object, and a bare field read would quietly succeed there. A level meter sits close to audio threads, so hiding that mistake would be a poor trade. Each getter therefore calls VerifyAccess before it returns the field. That check is just a comparison of threads, and what goes away is the table search, the metadata fallback and the unboxing, which is where I expect the cost to be.

Take a chunk with NumberOfBlocks set to 10 and Color set to red. Today each read of NumberOfBlocks finds the boxed 10 in the table and unboxes it; afterwards the set puts 10 into numberOfBlocks once, and every read returns that int. If ClearValue is then called on NumberOfBlocksProperty, today's getter falls back to the registered default of 1. With the mirror, OnPropertyChanged arrives with a NewValue of 1, the field becomes 1, and the getter agrees. A chunk nobody has touched answers 1, lime, black and true in both cases.

There is one limit worth knowing. A derived class that overrides OnPropertyChanged and reads a property before calling the base version would see the previous value, and one that never calls base would leave the field stale. Skipping base already silences OnItemChanged, so such a class would be broken today as well. I think no derived chunk exists, but a quick search should confirm it.

Tests should pin the agreement between each property and GetValue: on a new chunk, after a setter, after SetValue and SetCurrentValue, after a binding updates, and after ClearValue. One test should read the property inside an OnItemChanged handler and expect the new value, since the meter's BlocksItemChanged depends on that moment. Another should read from a second thread and expect InvalidOperationException. I would not assert on timings; a profile of a running meter is the better way to judge the gain.

@@ -14,31 +14,63 @@
     /// </summary>
     public class VUMeterDataChunk : DependencyObject
     {
+        // The current property values, mirrored by OnPropertyChanged so that a repaint
+        // reads them without a property lookup and an unboxing each time.
+        private int numberOfBlocks;
+        private Color color;
+        private Color colorOff;
+        private bool manageOff;
+
+        public VUMeterDataChunk()
+        {
+            // Defaults raise no change, so they are fetched once here.
+            numberOfBlocks = (int)GetValue(NumberOfBlocksProperty);
+            color = (Color)GetValue(ColorProperty);
+            colorOff = (Color)GetValue(ColorOffProperty);
+            manageOff = (bool)GetValue(ManageOffProperty);
+        }
+
         public static readonly DependencyProperty NumberOfBlocksProperty = DependencyProperty.Register("NumberOfBlocks", typeof(int), typeof(VUMeterDataChunk), new PropertyMetadata(1));
         public int NumberOfBlocks
         {
-            get { return (int)GetValue(NumberOfBlocksProperty); }
+            get
+            {
+                VerifyAccess();
+                return numberOfBlocks;
+            }
             set { SetValue(NumberOfBlocksProperty, value); }
         }
 
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(VUMeterDataChunk), new PropertyMetadata(Colors.Lime));
         public Color Color
         {
-            get { return (Color)GetValue(ColorProperty); }
+            get
+            {
+                VerifyAccess();
+                return color;
+            }
             set { SetValue(ColorProperty, value); }
         }
 
         public static readonly DependencyProperty ColorOffProperty = DependencyProperty.Register("ColorOff", typeof(Color), typeof(VUMeterDataChunk), new PropertyMetadata(Colors.Black));
         public Color ColorOff
         {
-            get { return (Color)GetValue(ColorOffProperty); }
+            get
+            {
+                VerifyAccess();
+                return colorOff;
+            }
             set { SetValue(ColorOffProperty, value); }
         }
 
         public static readonly DependencyProperty ManageOffProperty = DependencyProperty.Register("ManageOff", typeof(bool), typeof(VUMeterDataChunk), new PropertyMetadata(true));
         public bool ManageOff
         {
-            get { return (bool)GetValue(ManageOffProperty); }
+            get
+            {
+                VerifyAccess();
+                return manageOff;
+            }
             set { SetValue(ManageOffProperty, value); }
         }
 
@@ -46,6 +78,23 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Stored before the base call, so that whoever it notifies reads the new value.
+            if (e.Property == NumberOfBlocksProperty)
+            {
+                numberOfBlocks = (int)e.NewValue;
+            }
+            else if (e.Property == ColorProperty)
+            {
+                color = (Color)e.NewValue;
+            }
+            else if (e.Property == ColorOffProperty)
+            {
+                colorOff = (Color)e.NewValue;
+            }
+            else if (e.Property == ManageOffProperty)
+            {
+                manageOff = (bool)e.NewValue;
+            }
             base.OnPropertyChanged(e);
             if (OnItemChanged != null)
             {
